When an install fails partway, for instance because a shortcut cannot be written, whatever it had already done stays on the machine: the file type registration, the native images and possibly a desktop shortcut to a program that is not installed. A failed or cancelled install should be rolled back by the setup framework, undoing only the steps that install had begun. Shortcuts that existed beforehand must stay, saved data must not be touched, and nothing should be asked. If one part cannot be undone, the rest should still be attempted and the failure reported. Uninstall must behave as before.

Install does three things in a row that outlive the process: it calls Register, it calls PreCompile with true, and it calls CreateShortcut, which writes a desktop file and then a SendTo file. Nothing about these steps goes into stateSaver, and the class comment speaks only of Install and Uninstall being called. So when the third step throws, the first two have already changed the machine and nobody knows it.

The framework already has a place for this. When an installer throws, the transacted installer calls Rollback with the same dictionary that Install received, and the base implementation only walks nested installers. It has no idea of registry entries or shortcut files made by this class. The gap is therefore a missing override plus the missing record that such an override needs.

Take a concrete run with dir set to C:\Apps\Drop, where the SendTo shortcut cannot be saved. Under the present lines Register and PreCompile complete, the desktop shortcut is written, the second CreateShortCutFile call throws and the exception leaves Install. The registration, the native images and the desktop shortcut all remain. With the new lines the dictionary by then holds the registration mark, C:\Apps\Drop as the precompiled folder, and both shortcut paths, assuming neither file existed before. Rollback finds no SendTo file to delete, deletes the desktop one, calls PreCompile with false for that folder and finally calls UnRegister.

A second run fails earlier, inside PreCompile. Then the dictionary holds the registration mark and the folder but neither shortcut key, so Rollback skips both shortcuts and undoes only the two steps that were begun. That is the point of keeping notes at all: without them the override would have to guess, and a guess would delete a shortcut this install never wrote.

One alternative is a try/catch inside Install that cleans up on the spot. I prefer the override because the framework also rolls back when a later installer in the same transaction fails, or when the user cancels after this one has finished. A local catch never sees those cases. Doing both would undo the same work twice, so Install lets its exception travel and leaves the cleanup to Rollback.

Another tempting shortcut is to have Rollback call Uninstall. The header says uninstall ends by asking the user whether to delete saved data, and that is wrong here: a failed install should not open a question box, and the data may belong to an earlier installation that the user wants to keep. Rollback therefore never calls DeleteSaveData and shows nothing.

Each note is written before its step starts, not after. If Register throws halfway it may have written some of its entries, and a note taken afterwards would be lost exactly when it matters. The price is that UnRegister can run against a partial registration. I have not confirmed that it tolerates missing entries, so Rollback has to survive it throwing.

That is why every undo goes through a small runner that catches the exception, logs the step and its message, and adds the step name to a list. One stubborn shortcut must not keep the registration on the machine. Swallowing failures entirely would hide an incomplete cleanup, though, so after all steps have been tried a non-empty list becomes an InstallException naming them. The framework then has something to report.

Shortcuts need one more distinction. CreateShortCutFile saves to its path whether or not a file is already there, so a reinstall may overwrite an existing desktop shortcut. Deleting it on rollback would take away something the user had before. I record the path only when the file does not exist beforehand. A shortcut that was already there stays, with the contents the failed install may have given it; restoring its old target would need a backup copy, which seems out of proportion for a link to the same application.

Registration has no such check, because I do not know of a way to ask DropAppSetUp whether the file type was already registered. A failed install over an existing one will thus remove the registration, which is a limit worth knowing. It still seems better than the present outcome, where a first install that fails leaves a handler pointing at files that are probably about to disappear.

The dictionary stores actual values and not just flags. The folder is kept as the value of the precompile note and the shortcut paths as the values of theirs, so Rollback does not depend on the dir parameter being passed again, nor on the desktop path resolving the same way in a later process. Strings and a bool are plain serializable values, which matters because the tooling may write the state to a file. I test with Contains so that a missing dir, which gives a null value, still counts as a step that was begun.

Rollback calls the base method first. That matches the general habit of overrides and has a practical use: the base class throws an ArgumentException for a null dictionary, so my lookups never meet one. The steps then run in the reverse of install order, shortcuts first and registration last, so the user-facing links go before the things they rely on.

Uninstall has two copies of the check, delete and log sequence, and Rollback would add two more. I move that into one helper which takes the path and the log text, so Uninstall keeps its order and its two messages while both routes treat an already missing file the same way. CreateShortcut is private, so giving it the state dictionary affects nobody outside. Existing callers create the installer and call Install and then Uninstall with a state dictionary; they keep compiling, and the only difference for them is a few extra entries in it.

A test should run Install so that the SendTo step fails, call Rollback with the same dictionary, and check that the desktop shortcut is gone. A second should place a file at the desktop path first and check that it survives. A third should make one undo fail and assert both that the later steps still ran and that the InstallException names the failed one. These touch the real desktop and registry, so they probably belong with whatever isolation the current install tests use.

@@ -2,7 +2,9 @@
  * Installer component run by the setup framework during install and uninstall. It reads the "name"
  * and "dir" context parameters and hands them to DropAppSetUp, which does the registry and
  * native-image work. Install registers the file type and shell handler, precompiles the product
- * assemblies, then writes a desktop and a SendTo shortcut to the application. Uninstall removes
+ * assemblies, then writes a desktop and a SendTo shortcut to the application. Each of these steps
+ * is noted in the saved state before it starts. Rollback reads those notes to undo a failed or
+ * cancelled install; it asks nothing and leaves saved data alone. Uninstall removes
  * the registration and shortcuts, removes the native images, then asks the user whether to delete
  * saved data. The constructor sets the thread's UI culture first, so every resource string used
  * later comes out in one of the mapped languages.
@@ -25,13 +27,25 @@
 {
     /// <summary>
     /// RunInstaller(true) lets the installer tooling find this class in the assembly and call
-    /// Install and Uninstall on it.
+    /// Install, Rollback and Uninstall on it.
     /// </summary>
     [RunInstaller(true)]
     public class CustomInstaller : System.Configuration.Install.Installer
     {
         private CLogger mLogger;
         private System.ComponentModel.IContainer components;
+
+        // Keys under which Install notes its progress in the saved state. A key is present only if
+        // the step was begun, and Rollback undoes exactly the steps whose keys it finds. The values
+        // are plain strings and bools, because the tooling may write the state to a file.
+
+        // Value: true
+        private const string STATE_REGISTERED = "CustomInstaller.Registered";
+        // Value: the folder whose assemblies were precompiled
+        private const string STATE_PRECOMPILE_DIR = "CustomInstaller.PreCompileDir";
+        // Value: full path of the shortcut; absent if the file was there before the install
+        private const string STATE_DESKTOP_SHORTCUT = "CustomInstaller.DesktopShortCut";
+        private const string STATE_SENDTO_SHORTCUT = "CustomInstaller.SendToShortCut";
 
         public CustomInstaller()
             : base()
@@ -63,14 +77,71 @@
             DropAppSetUp dropappsetup = new DropAppSetUp();
             // The order is registration, then native images, then shortcuts; each step uses
             // targetdir, so "dir" must be the install folder.
+            // Every step is noted before it starts, so that one which fails halfway is undone too.
+            stateSaver[STATE_REGISTERED] = true;
             dropappsetup.Register(name, targetdir);
+
+            stateSaver[STATE_PRECOMPILE_DIR] = targetdir;
             dropappsetup.PreCompile(targetdir, true);
 
-            CreateShortcut(dropappsetup, targetdir);
+            CreateShortcut(dropappsetup, targetdir, stateSaver);
             mLogger.LogWrite("ShortCutFile maked.");
 
 
             mLogger.LogWrite("Install end");
+        }
+
+        /// <summary>
+        /// Called by the installer tooling when the install fails or is cancelled. Undoes the steps
+        /// that Install noted in the saved state, and only those.
+        /// </summary>
+        /// <param name="savedState">the dictionary that was passed to Install</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            mLogger.LogWrite("Rollback start");
+
+            // The base class rejects a null dictionary, so the lookups below are safe.
+            base.Rollback(savedState);
+
+            DropAppSetUp dropappsetup = new DropAppSetUp();
+            var failedSteps = new List<string>();
+
+            // The steps are undone in the reverse of the install order. Saved data is not deleted,
+            // because it may belong to an earlier installation.
+            if (savedState.Contains(STATE_SENDTO_SHORTCUT))
+            {
+                RunRollbackStep("SendTo shortcut", () =>
+                    DeleteShortCutFile((string)savedState[STATE_SENDTO_SHORTCUT], "ShortCut File Delete [SendTo]"),
+                    failedSteps);
+            }
+
+            if (savedState.Contains(STATE_DESKTOP_SHORTCUT))
+            {
+                RunRollbackStep("desktop shortcut", () =>
+                    DeleteShortCutFile((string)savedState[STATE_DESKTOP_SHORTCUT], "ShortCut File Delete"),
+                    failedSteps);
+            }
+
+            if (savedState.Contains(STATE_PRECOMPILE_DIR))
+            {
+                // The folder comes from the saved state, so "dir" need not be passed again.
+                RunRollbackStep("native images", () =>
+                    dropappsetup.PreCompile((string)savedState[STATE_PRECOMPILE_DIR], false),
+                    failedSteps);
+            }
+
+            if (savedState.Contains(STATE_REGISTERED))
+            {
+                RunRollbackStep("registration", () => dropappsetup.UnRegister(), failedSteps);
+            }
+
+            mLogger.LogWrite("Rollback end");
+
+            // Reported only now, after every step has had its turn.
+            if (failedSteps.Count > 0)
+            {
+                throw new InstallException("Rollback incomplete: " + string.Join(", ", failedSteps.ToArray()));
+            }
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -86,20 +157,8 @@
             dropappsetup.UnRegister();
 
             // remove shortcut
-            var shortcut = dropappsetup.GetShortCutPath();
-            // Each shortcut is deleted only if it exists, so one the user already removed by hand
-            // does not break the uninstall.
-            if (System.IO.File.Exists(shortcut))
-            {
-                System.IO.File.Delete(shortcut);
-                mLogger.LogWrite("ShortCut File Delete");
-            }
-            var sendto = dropappsetup.GetSendToPath();
-            if (System.IO.File.Exists(sendto))
-            {
-                System.IO.File.Delete(sendto);
-                mLogger.LogWrite("ShortCut File Delete [SendTo]");
-            }
+            DeleteShortCutFile(dropappsetup.GetShortCutPath(), "ShortCut File Delete");
+            DeleteShortCutFile(dropappsetup.GetSendToPath(), "ShortCut File Delete [SendTo]");
 
             // Native images are removed using the same "dir" parameter as at install time, so the
             // paths built in PreCompile match those built during install.
@@ -122,20 +181,41 @@
         /// </summary>
         /// <param name="dropappsetup"></param>
         /// <param name="targetdir"></param>
-        private void CreateShortcut(DropAppSetUp dropappsetup, string targetdir)
+        /// <param name="stateSaver">receives the paths of the shortcuts that are new</param>
+        private void CreateShortcut(DropAppSetUp dropappsetup, string targetdir, IDictionary stateSaver)
         {
             mLogger.LogWrite("CreateShotcut start");
             // Both the desktop and the SendTo shortcut point to this same executable inside the
             // install folder.
             var appFileName = targetdir + @"\" + Properties.CustomInstallerRSC.GENERIC_APP_NAME;
 
-            CreateShortCutFile(dropappsetup.GetShortCutPath(), appFileName);
-            CreateShortCutFile(dropappsetup.GetSendToPath(), appFileName);
+            CreateNotedShortCut(dropappsetup.GetShortCutPath(), appFileName, stateSaver, STATE_DESKTOP_SHORTCUT);
+            CreateNotedShortCut(dropappsetup.GetSendToPath(), appFileName, stateSaver, STATE_SENDTO_SHORTCUT);
 
             mLogger.LogWrite("CreateShotcut end");
         }
 
 
+
+        /// <summary>
+        /// Create short cut file and note its path in the saved state for Rollback
+        /// </summary>
+        /// <param name="shortcutPath"></param>
+        /// <param name="appFileName"></param>
+        /// <param name="stateSaver"></param>
+        /// <param name="stateKey"></param>
+        private static void CreateNotedShortCut(string shortcutPath, string appFileName,
+            IDictionary stateSaver, string stateKey)
+        {
+            // A shortcut that is already there is overwritten but not noted, so a rollback does not
+            // take away a file the user had before this install.
+            if (!System.IO.File.Exists(shortcutPath))
+            {
+                stateSaver[stateKey] = shortcutPath;
+            }
+
+            CreateShortCutFile(shortcutPath, appFileName);
+        }
 
         /// <summary>
         ///  Create short cut file
@@ -167,7 +247,7 @@
             finally
             {
                 // The COM objects are released in finally, so they are freed even when Save
-                // throws; the exception still reaches Install.
+                // throws; the exception still leaves Install, which makes the tooling roll back.
                 if (shortcut != null)
                     Marshal.ReleaseComObject(shortcut);
                 if (wsh != null)
@@ -176,6 +256,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Delete short cut file. The file is deleted only if it exists, so one the user already
+        /// removed by hand breaks neither the uninstall nor the rollback.
+        /// </summary>
+        /// <param name="shortcutPath"></param>
+        /// <param name="message">log text written after the file is deleted</param>
+        private void DeleteShortCutFile(string shortcutPath, string message)
+        {
+            if (System.IO.File.Exists(shortcutPath))
+            {
+                System.IO.File.Delete(shortcutPath);
+                mLogger.LogWrite(message);
+            }
+        }
+
+        /// <summary>
+        /// Run one step of the rollback. A failure is logged and collected instead of thrown, so
+        /// the remaining steps still run.
+        /// </summary>
+        /// <param name="stepName"></param>
+        /// <param name="undo"></param>
+        /// <param name="failedSteps">receives stepName if the step fails</param>
+        private void RunRollbackStep(string stepName, MethodInvoker undo, List<string> failedSteps)
+        {
+            try
+            {
+                undo();
+                mLogger.LogWrite("Rollback done:{0}", stepName);
+            }
+            catch (System.Exception ex)
+            {
+                mLogger.LogWrite("Rollback failed:{0}", stepName);
+                mLogger.LogWrite("Rollback error:{0}", ex.Message);
+                failedSteps.Add(stepName);
+            }
+        }
 
         #region Common
 
